The main window handles a controls plug-in's box, free and bar controls in exactly the same way, yet the code that starts following a plug-in and the code that stops following it each spell out those three collections twice. The four lists have to agree: if one of them misses a collection, its controls are never shown, or are still followed after the plug-in is gone. Please state in a single place which collections are treated alike, and have both directions rely on it. Behaviour must stay as it is, including the order in which things are hooked up and shown.

When a controls plug-in arrives, ControlsPlugins_Added hooks PluginControls_Added and PluginControls_Removed to BoxControls, FreeControls and BarControls with six separate statements. Further down it builds an array of the same three collections and replays whatever they already hold. ControlsPlugins_Removed mirrors this with six statements that unhook and another copy of the array. So the fact that these three collections are treated alike is written four times, twice as a run of statements and twice as an array literal.

Nothing is broken today, because all four lists agree. The weakness is that nothing keeps them agreeing. Suppose a fourth collection of the same kind appears and is put everywhere except among the unhooking statements. The window then shows its controls and takes them away with the plug-in, but the two handlers stay attached, and a control added later still reaches the window. If it is missed in the startup replay instead, only controls added after the plug-in registered ever appear. Both slips look harmless when read in isolation.

I want one small private method that takes the plug-in and returns the three collections in the present order, with both handlers looping over its result. The arrays in the file already show that the three properties fit PluginControlCollection, and the same two handlers already serve all three, so a loop over that type is the natural form. The one thing the array does not prove is that the Added and Removed events are declared on PluginControlCollection itself. They probably are, since all three collections take the same PluginControlEventHandler, and the compiler settles it at once.

The tempting alternative is to go further and fold hooking and replaying into one method per collection. I decide against it because it changes the order. Today every collection is hooked, the tool bars are hooked and the menu is attached before the first existing control is replayed. With a combined step, box controls would be shown while the free and bar collections were still unfollowed and the menu not yet attached. A plug-in that adds a bar control in reaction to its box being shown could then be handled differently. Keeping two loops, one before AttachMenu and one after it, avoids that question.

Tool bar controls stay outside the shared list. Their events use ToolBarControlEventHandler, their replay passes ToolBarControlEventArgs, and on removal they are taken straight out of m_toolBars instead of going through the Removed handler. Forcing them into the same loop would need a type test or an adapter, which costs more than the two statements it would save. The menu likewise has its own AttachMenu and DetachMenu pair.

Take a plug-in that already holds one box control and one bar control and no free control. Under the present lines, six subscriptions are made, box first, then free, then bar, and the replay calls PluginControls_Added twice with ApplicationStartup, the box before the bar. Under the new lines the first loop runs three times and makes two subscriptions each time, in the same sequence, and the second loop gives the same two calls in the same order. When that plug-in is removed, six handlers come off, and PluginControls_Removed is called for the box and then the bar with ApplicationShutdown, both before and after the change.

The method hands out a new array on each call, as the literals do now, so no state is kept between the arrival and the removal of a plug-in. Unhooking still depends on each property returning the same collection object both times, which is already true of the existing statements. The inner loops keep their ArrayList copies, so a collection that changes while its controls are being replayed is no more of a problem than it is today.

A test should register a plug-in with one control in each of the three collections and check that all three are shown in box, free, bar order. It should then remove the plug-in, add a further control to each collection and check that none of them reaches the window. That second half matters most, because a forgotten unhook is the mistake that is hardest to notice by using the program.

@@ -82,38 +82,50 @@
 		private void ControlsPlugins_Added(object sender, ControlsPluginEventArgs e)
 		{
 			ControlsPlugin plugin = e.ControlsPlugin;
-			plugin.BoxControls.Added += new PluginControlEventHandler(PluginControls_Added);
-			plugin.BoxControls.Removed += new PluginControlEventHandler(PluginControls_Removed);
-			plugin.FreeControls.Added += new PluginControlEventHandler(PluginControls_Added);
-			plugin.FreeControls.Removed += new PluginControlEventHandler(PluginControls_Removed);
-			plugin.BarControls.Added += new PluginControlEventHandler(PluginControls_Added);
-			plugin.BarControls.Removed += new PluginControlEventHandler(PluginControls_Removed);
+			foreach (PluginControlCollection collection in GetPluginControlCollections(plugin))
+			{
+				collection.Added += new PluginControlEventHandler(PluginControls_Added);
+				collection.Removed += new PluginControlEventHandler(PluginControls_Removed);
+			}
 			plugin.ToolBarControls.Added += new ToolBarControlEventHandler(ToolBarControls_Added);
 			plugin.ToolBarControls.Removed += new ToolBarControlEventHandler(ToolBarControls_Removed);
 			AttachMenu(plugin.MenuControls, m_menu.Items);
 
 			// What the plug-in holds already is shown as if it was added now.
-			foreach (PluginControlCollection collection in new PluginControlCollection[] { plugin.BoxControls, plugin.FreeControls, plugin.BarControls })
+			foreach (PluginControlCollection collection in GetPluginControlCollections(plugin))
 				foreach (PluginControl control in new System.Collections.ArrayList(collection))
 					PluginControls_Added(collection, new PluginControlEventArgs(control, PluginControlReason.ApplicationStartup));
 			foreach (ToolBarControl toolBar in new System.Collections.ArrayList(plugin.ToolBarControls))
 				ToolBarControls_Added(plugin.ToolBarControls, new ToolBarControlEventArgs(toolBar, PluginControlReason.ApplicationStartup));
 		}
 
+		/// <summary>
+		/// The collections of <paramref name="plugin"/> that the window follows in the same way, in
+		/// the order their controls are shown. Tool bars and menus are followed on their own.
+		/// </summary>
+		private static PluginControlCollection[] GetPluginControlCollections(ControlsPlugin plugin)
+		{
+			return new PluginControlCollection[]
+			{
+				plugin.BoxControls,
+				plugin.FreeControls,
+				plugin.BarControls
+			};
+		}
+
 		private void ControlsPlugins_Removed(object sender, ControlsPluginEventArgs e)
 		{
 			ControlsPlugin plugin = e.ControlsPlugin;
-			plugin.BoxControls.Added -= new PluginControlEventHandler(PluginControls_Added);
-			plugin.BoxControls.Removed -= new PluginControlEventHandler(PluginControls_Removed);
-			plugin.FreeControls.Added -= new PluginControlEventHandler(PluginControls_Added);
-			plugin.FreeControls.Removed -= new PluginControlEventHandler(PluginControls_Removed);
-			plugin.BarControls.Added -= new PluginControlEventHandler(PluginControls_Added);
-			plugin.BarControls.Removed -= new PluginControlEventHandler(PluginControls_Removed);
+			foreach (PluginControlCollection collection in GetPluginControlCollections(plugin))
+			{
+				collection.Added -= new PluginControlEventHandler(PluginControls_Added);
+				collection.Removed -= new PluginControlEventHandler(PluginControls_Removed);
+			}
 			plugin.ToolBarControls.Added -= new ToolBarControlEventHandler(ToolBarControls_Added);
 			plugin.ToolBarControls.Removed -= new ToolBarControlEventHandler(ToolBarControls_Removed);
 			DetachMenu(plugin.MenuControls);
 
-			foreach (PluginControlCollection collection in new PluginControlCollection[] { plugin.BoxControls, plugin.FreeControls, plugin.BarControls })
+			foreach (PluginControlCollection collection in GetPluginControlCollections(plugin))
 				foreach (PluginControl control in new System.Collections.ArrayList(collection))
 					PluginControls_Removed(collection, new PluginControlEventArgs(control, PluginControlReason.ApplicationShutdown));
 			foreach (ToolBarControl toolBar in new System.Collections.ArrayList(plugin.ToolBarControls))
